The puck records which team last picked it up, but not for how long. Nothing measures how much of normal play each team actually keeps the puck on a stick. We want a running time-of-possession figure for each team that stats or the overlay can show.

Today the puck sets `possession` to home or away when a skater picks it up in `body_OnCollision`. Each `Update` then pins it to the holder's stick while `state` is `controlled`, or turns it loose again if the holder dropped it. `possession` only names the last team to pick the puck up. It stays set after the puck goes loose, and no field records duration. So "who had the puck more" can't be answered without another class sampling the puck every frame.

The natural place to count is `Update`, which already computes `elapsed` scaled by `GameManager.timeScale` and owns the state transitions. I add two public float fields next to the other per-team bookkeeping (`lastHomeControllerIndex`, `lastAwayControllerIndex`). In `Update`, I add `elapsed` to one of them after the controlled block has run and before the world location is refreshed. I count only while `state` is `controlled`, not by `possession` alone. A loose puck that home touched last is not home's possession, and the fields' comment says so.

I count only in `playingNormal`, the same game state the goal check uses. Tutorial drills, the goal sequence and other states must not inflate the figures. Because the check comes after the controlled block, a frame where the holder has lost the puck has already set `state` back to `loose`, and so it counts for nobody. Using `elapsed` means slow motion adds game time, not wall time, which matches how the cooldown and idle timers already run. The fields start at zero with each new puck. Whether anything reuses one puck across games still has to be checked, and such a caller would have to zero them. No existing behaviour changes: `possession`, `state` and scoring are only read.

A test should give a skater the puck in `playingNormal` and step `Update` a known number of frames. Take 120 frames of 1/60 s at timeScale 1 with home holding. Today nothing changes. With the new lines, `homePossessionTime` is 2.0 and `awayPossessionTime` stays 0. The same frames with the puck loose, or in `tutorialMode`, leave both at 0.

@@ -83,6 +83,12 @@
         /// </summary>
         public int lastHomeControllerIndex = 0;
         public int lastAwayControllerIndex = 0;
+        /// <summary>
+        /// Seconds of normal play each team has spent holding the puck on a stick. A loose puck
+        /// counts for neither team, even if one of them touched it last.
+        /// </summary>
+        public float homePossessionTime = 0f;
+        public float awayPossessionTime = 0f;
 
         /// <summary>
         /// Seconds since the puck was last let go. Until coolDownTime has passed, the skater who
@@ -155,6 +161,15 @@
                 }
             }
 
+            // Time of possession: only while a team has the puck on a stick in normal play.
+            if (state == puckState.controlled && GameManager.currentGameState == GameManager.gameState.playingNormal)
+            {
+                if (possession == Possession.home)
+                    homePossessionTime += elapsed;
+                else if (possession == Possession.away)
+                    awayPossessionTime += elapsed;
+            }
+
             worldLocation = ConvertUnits.ToDisplayUnits(body.Position);
             shadow.worldLocation = worldLocation - shadow.RelativeCenter;
 
